A paragraph style can say how its lines are aligned, and the alignment descriptions even distinguish styles that respect the first-line indent from those that ignore it, yet no indent can be set. Let a style also hold a first-line indent, left and right indents, space before and after, and line spacing. It should say where a line starts and how wide it is, reject meaningless measures, and include the measures in equality and in saved XML. Styles that leave them alone must save exactly as today, and existing files must load with neutral measures. Report writers are out of scope.

The style today holds three things: a name, a text style and an alignment. The documentation of the alignment values speaks of the "alinea della prima linea", respected by justified paragraphs and ignored by the others, but the fields contain nothing that could be that indent. The rule is described while the value it applies to does not exist.

The same gap covers the rest of the horizontal and vertical layout of a paragraph. There is no left or right indent, no space before or after and no line spacing. A report author who wants an indented quotation has no place in the paragraph style to put that wish, and it cannot survive a save.

I put the measures directly in this class as Double values. The text style is the other candidate, since it is already nested here, but indents and paragraph spacing belong to the paragraph and not to its characters. A separate measures object would also bring its own copying, comparison and XML element, and the loader hands the first child element to the text style whatever its name is, so a second child is a poor fit for this format.

Units have to be stated, because a bare number is ambiguous. I use millimetres for the five lengths and a plain factor for line spacing, where 1 means the normal line height. The neutral state is therefore zero for every length and 1 for the factor. The constructor sets it through one private method, so that the loader can return to exactly the same state.

The stored format is the delicate part. The loader insists that "versione" is "1.0" and throws otherwise, so raising the version makes new files unreadable to existing copies of the program. It also ignores attributes it does not know. Optional attributes under the same version are thus the compatible route: an older copy opens the file and merely loses the measures.

I write each attribute only when its value differs from the neutral one. A justified style named "Corpo" with untouched measures gives versione="1.0", nome="Corpo" and al="2" under the present lines, and gives the same three attributes under the new ones. With a first-line indent of 8 it also gains alinea="8", placed before the text style child, since attributes must precede element content.

Omitting neutral values collides with how the loader treats absence. At present a missing attribute leaves the object's current value alone. If I extend that to the measures, loading an element without "alinea" into a style that already holds 8 leaves 8 there, although the saved style had zero. So the measures go back to neutral before the remaining attributes are read. The name and the alignment keep their current rule, and the comment above the loop has to say that the two groups differ.

Validation belongs in the property setters. Indents and spaces may not be negative, the line spacing factor must be greater than zero, and NaN and infinity are refused everywhere. The first-line indent may be negative, because a hanging first line is an ordinary layout. Refusing NaN also protects equality, since a NaN field would make a style differ from itself when the doubles are compared with the != operator.

I deliberately do not check the first-line indent against the left indent. With a left indent of 10, a first-line value of -15 pushes the line 5 millimetres beyond the margin, which is odd but meaningful. A cross-check would make the outcome depend on which property is set first, and in the loader on the order of the attributes. Each value is judged alone.

The loader assigns through those same properties, so a file cannot bring in what code cannot set. Text that is not a number fails inside XmlConvert.ToDouble, just as a malformed "al" already fails inside XmlConvert.ToInt32. A negative left indent in a file raises ArgumentOutOfRangeException. XmlConvert also keeps the decimal separator independent of the machine's culture, which matters for a value such as 2.5.

Storing the indent is not enough if every consumer has to reinterpret the alignment rule. The class therefore offers the effective first-line indent, which is the stored value for a justified paragraph and zero for the other alignments. The stored value is not erased when the alignment changes, so switching to centred and back loses nothing. On top of it sit the start of a line and its available width. Take a width of 170, indents of 10 and 5 and a first-line indent of 8: justified, the first line starts at 18 with 147 available, and later lines start at 10 with 155. Left-aligned, the first line also starts at 10 with 155. When the indents exceed the width, the answer is zero and never a negative width.

Equality must take in the six values, otherwise two styles that lay out differently count as the same. Styles that never touch the measures hold identical neutral values, so their comparisons come out as they do now. Ordering by name has no reason to change. The measures are plain values, so a memberwise copy carries them along; I still have to check that Clone works that way.

The report writers take the alignment and the text style from this class, and the standard style builder sets name, alignment and text style. None of that has to change, and report output stays the same until a writer reads the new measures. That is a separate piece of work, because each output format probably expresses indents in its own way.

Tests should pin down the round trip of all six values, including a negative first-line indent and a fraction such as 2.5, and the absence of the new attributes for an untouched style. A reused object loaded from an element without measures must end up neutral, which is the case most easily broken later. I would add the line figures above, the narrow-width case, inequality when a single measure differs, and refusal of -1 for an indent, 0 for the line spacing and NaN for any of them.

@@ -6,7 +6,8 @@
 namespace MideVan
 {
 	/// <summary>
-	/// Stile relativo ad un paragrafo
+	/// Stile relativo ad un paragrafo: nome, allineamento, stile del testo e misure.
+	/// Alinea, rientri e spazi sono in millimetri, l'interlinea è un fattore dell'altezza di riga
 	/// </summary>
 	public sealed class RelStilePar : ICloneable, IComparable, IComparable<RelStilePar>, IXmlConvertibile
 	{
@@ -32,6 +33,15 @@
 		private String m_nome;
 		private RelStileTes m_st;
 		private RelAllTesto m_al;
+		// Line spacing of a style that does not ask for anything special.
+		private const Double INTERLINEA_PREDEF = 1.0;
+		// Lengths are in millimetres and are neutral at zero. The line spacing is a factor.
+		private Double m_alinea;
+		private Double m_rientro_sx;
+		private Double m_rientro_dx;
+		private Double m_spazio_prima;
+		private Double m_spazio_dopo;
+		private Double m_interlinea;
 
 		/// <summary>
 		/// Restituisce lo stile predefinito per i paragrafi
@@ -45,8 +55,10 @@
 		{
 			m_nome = String.Empty;
 			m_st = new RelStileTes();
-			// New paragraph styles start justified, with an empty name and a fresh text style.
+			// New paragraph styles start justified, with an empty name, a fresh text style and
+			// neutral measures.
 			m_al = RelAllTesto.Giustificato;
+			AzzeraMisure();
 		}
 
 		/// <summary>
@@ -59,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Restituisce o imposta il tipo di allineamento del paragrafo
+		/// Restituisce o imposta il tipo di allineamento del paragrafo.
+		/// L'alinea impostata viene conservata, ma ha effetto solo sui paragrafi giustificati
 		/// </summary>
 		public RelAllTesto Allineamento
 		{
@@ -76,6 +89,116 @@
 			// style object until Clone is used.
 			set { m_st = value; }
 		}
+
+		#region Misure
+		/// <summary>
+		/// Restituisce o imposta l'alinea della prima linea, relativa al rientro sinistro. Se negativa la prima linea sporge
+		/// </summary>
+		public Double Alinea
+		{
+			get { return m_alinea; }
+			set { m_alinea = VerificaMisura("Alinea", value, Double.MinValue); }
+		}
+		/// <summary>
+		/// Restituisce o imposta il rientro sinistro di tutte le righe
+		/// </summary>
+		public Double RientroSinistro
+		{
+			get { return m_rientro_sx; }
+			set { m_rientro_sx = VerificaMisura("RientroSinistro", value, 0.0); }
+		}
+		/// <summary>
+		/// Restituisce o imposta il rientro destro di tutte le righe
+		/// </summary>
+		public Double RientroDestro
+		{
+			get { return m_rientro_dx; }
+			set { m_rientro_dx = VerificaMisura("RientroDestro", value, 0.0); }
+		}
+		/// <summary>
+		/// Restituisce o imposta lo spazio che precede il paragrafo
+		/// </summary>
+		public Double SpazioPrima
+		{
+			get { return m_spazio_prima; }
+			set { m_spazio_prima = VerificaMisura("SpazioPrima", value, 0.0); }
+		}
+		/// <summary>
+		/// Restituisce o imposta lo spazio che segue il paragrafo
+		/// </summary>
+		public Double SpazioDopo
+		{
+			get { return m_spazio_dopo; }
+			set { m_spazio_dopo = VerificaMisura("SpazioDopo", value, 0.0); }
+		}
+		/// <summary>
+		/// Restituisce o imposta l'interlinea come fattore dell'altezza di riga (1 = interlinea singola)
+		/// </summary>
+		public Double Interlinea
+		{
+			get { return m_interlinea; }
+			set
+			{
+				// A zero factor would put all the lines on top of each other.
+				if (value == 0.0) throw new ArgumentOutOfRangeException("Interlinea", value, "L'interlinea deve essere maggiore di zero");
+				m_interlinea = VerificaMisura("Interlinea", value, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Restituisce l'alinea realmente applicata: solo i paragrafi giustificati la rispettano
+		/// </summary>
+		public Double AlineaEffettiva
+		{
+			get { return m_al == RelAllTesto.Giustificato ? m_alinea : 0.0; }
+		}
+		/// <summary>
+		/// Calcola la distanza dal margine sinistro a cui inizia lo spazio di una riga
+		/// </summary>
+		/// <param name="prima">Vero se si tratta della prima riga del paragrafo</param>
+		/// <returns>Distanza in millimetri, negativa se la riga sporge oltre il margine</returns>
+		public Double InizioRiga(Boolean prima)
+		{
+			return prima ? m_rientro_sx + this.AlineaEffettiva : m_rientro_sx;
+		}
+		/// <summary>
+		/// Calcola la larghezza a disposizione di una riga
+		/// </summary>
+		/// <param name="larghezza">Larghezza in millimetri tra i due margini</param>
+		/// <param name="prima">Vero se si tratta della prima riga del paragrafo</param>
+		/// <returns>Larghezza in millimetri, 0 se i rientri occupano tutto lo spazio</returns>
+		public Double LarghezzaRiga(Double larghezza, Boolean prima)
+		{
+			return Math.Max(0.0, larghezza - InizioRiga(prima) - m_rientro_dx);
+		}
+
+		/// <summary>
+		/// Riporta tutte le misure ai valori neutri
+		/// </summary>
+		private void AzzeraMisure()
+		{
+			m_alinea = 0.0;
+			m_rientro_sx = 0.0;
+			m_rientro_dx = 0.0;
+			m_spazio_prima = 0.0;
+			m_spazio_dopo = 0.0;
+			m_interlinea = INTERLINEA_PREDEF;
+		}
+		/// <summary>
+		/// Verifica che una misura sia un numero finito non inferiore al minimo
+		/// </summary>
+		/// <param name="nome">Nome della misura</param>
+		/// <param name="valore">Valore da verificare</param>
+		/// <param name="minimo">Valore minimo ammesso</param>
+		/// <returns>Il valore verificato</returns>
+		private static Double VerificaMisura(String nome, Double valore, Double minimo)
+		{
+			// NaN is refused also because it would make a style different from itself.
+			if (Double.IsNaN(valore) || Double.IsInfinity(valore) || valore < minimo)
+				throw new ArgumentOutOfRangeException(nome, valore, "Misura del paragrafo non valida");
+			return valore;
+		}
+		#endregion
 
 		#region ICloneable Members
 		Object ICloneable.Clone()
@@ -114,6 +237,10 @@
 			// own Equals.
 			if (!Object.Equals(m_st, b.m_st)) return false;
 			if (m_al != b.m_al) return false;
+			if (m_alinea != b.m_alinea) return false;
+			if (m_rientro_sx != b.m_rientro_sx || m_rientro_dx != b.m_rientro_dx) return false;
+			if (m_spazio_prima != b.m_spazio_prima || m_spazio_dopo != b.m_spazio_dopo) return false;
+			if (m_interlinea != b.m_interlinea) return false;
 
 			return true;
 		}
@@ -279,6 +406,19 @@
 
 		#region Conversione da/in XML
 		/// <summary>
+		/// Scrive una misura come attributo XML, solo se diversa dal valore neutro
+		/// </summary>
+		/// <param name="wrt">Writer XML a cui passare il codice</param>
+		/// <param name="ns_uri">Optionale: specifica il namespace dei tag XML</param>
+		/// <param name="nome">Nome dell'attributo</param>
+		/// <param name="valore">Valore della misura</param>
+		/// <param name="neutro">Valore neutro, che non viene scritto</param>
+		private static void ScriviMisura(XmlWriter wrt, String ns_uri, String nome, Double valore, Double neutro)
+		{
+			if (valore == neutro) return;
+			wrt.WriteAttributeString(nome, ns_uri, XmlConvert.ToString(valore));
+		}
+		/// <summary>
 		/// Converte un oggetto nel relativo codice XML e lo scrive nel writer passato
 		/// </summary>
 		/// <param name="wrt">Writer XML a cui passare il codice</param>
@@ -295,6 +435,13 @@
 			// renumbering the enum changes the meaning of saved files.
 			wrt.WriteAttributeString("al", ns_uri,
 				XmlConvert.ToString((int)m_al));
+			// Neutral measures are left out, so styles that do not use them keep the same XML.
+			ScriviMisura(wrt, ns_uri, "alinea", m_alinea, 0.0);
+			ScriviMisura(wrt, ns_uri, "rientro_sx", m_rientro_sx, 0.0);
+			ScriviMisura(wrt, ns_uri, "rientro_dx", m_rientro_dx, 0.0);
+			ScriviMisura(wrt, ns_uri, "spazio_prima", m_spazio_prima, 0.0);
+			ScriviMisura(wrt, ns_uri, "spazio_dopo", m_spazio_dopo, 0.0);
+			ScriviMisura(wrt, ns_uri, "interlinea", m_interlinea, INTERLINEA_PREDEF);
 
 			// The text style is written as the single child element, after all the attributes.
 			m_st.ConvertiInXml(wrt, ns_uri);
@@ -311,7 +458,10 @@
 			if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "RelStilePar") throw new ErrXmlConvNomeElementoException("RelStilePar", rdr.LocalName);
 			if (!rdr.MoveToFirstAttribute() || rdr.LocalName != "versione") throw new ErrXmlConvAttributoMancanteException("RelStilePar", "versione");
 			if (rdr.Value != "1.0") throw new ErrXmlConvVersioneException("RelStilePar", rdr.Value);
-			// Missing attributes keep this object's current values, and unknown ones are ignored.
+			// A missing measure means the neutral value, because ConvertiInXml leaves those out.
+			AzzeraMisure();
+			// A missing name or alignment keeps this object's current value, and unknown
+			// attributes are ignored.
 			while (rdr.MoveToNextAttribute())
 			{
 				String attr = rdr.LocalName;
@@ -319,6 +469,19 @@
 					m_nome = rdr.Value;
 				else if (attr == "al")
 					m_al = (RelAllTesto)XmlConvert.ToInt32(rdr.Value);
+				// The measures go through the properties, which refuse invalid values.
+				else if (attr == "alinea")
+					this.Alinea = XmlConvert.ToDouble(rdr.Value);
+				else if (attr == "rientro_sx")
+					this.RientroSinistro = XmlConvert.ToDouble(rdr.Value);
+				else if (attr == "rientro_dx")
+					this.RientroDestro = XmlConvert.ToDouble(rdr.Value);
+				else if (attr == "spazio_prima")
+					this.SpazioPrima = XmlConvert.ToDouble(rdr.Value);
+				else if (attr == "spazio_dopo")
+					this.SpazioDopo = XmlConvert.ToDouble(rdr.Value);
+				else if (attr == "interlinea")
+					this.Interlinea = XmlConvert.ToDouble(rdr.Value);
 			}
 			// The reader is returned from the attributes to the element so its depth can serve as
 			// the boundary for reading children.
